The sales grid's cell-click handler is hard to change safely. Almost every statement looks the edited line up again through `dtFisDetay.Rows[dgSatis.CurrentRow.Index]`. Each column branch repeats the same dialog setup, the same hiding of the discount controls and the same "clear the input boxes and finish the line" steps.

There is also a real defect. The quantity dialog is created without ever being disposed, while the other three edit dialogs are disposed. Every quantity edit therefore leaves a form behind.

The handler should be reworked so that:
- each branch works on the line directly,
- the shared steps exist once,
- the quantity dialog is released.

Every value written, every guard, every message and the saving of `LASTBELGE` must stay exactly as they are today.

The click handler for the sales grid routes a click to one of six branches by column: ISK1, IMAGE, EMPLOYEENAME, PRICE, CURRPRICE and QUANTITY. All branches except IMAGE and EMPLOYEENAME read and write the line through `dtFisDetay.Rows[dgSatis.CurrentRow.Index]`. That expression is spelled out dozens of times, often several times on one line. The `CURRPRICE` recomputation in the PRICE branch indexes the same row three times in one statement. The code is hard to read, and any future change to how the edited line is located would have to be made in every one of those places.

Three pieces of setup are copied across branches.

The first is creating a `frmStokFiyat`, giving it `SrvLib`, formatting a starting value with "{0:0.00}" into `lblFiyat`, and putting `DESCRIPTION` into `lblStokAdi`. This appears in all four edit branches. Only the value column differs: DISCOUNT1, PRICE, CURRPRICE, or the column named by Alan.

The second is hiding `edtDiscountPrice`, `lblRateCalc`, `lblDiscounPrice`, `label1` and `edtSalesPrice`. PRICE, CURRPRICE and QUANTITY all do this. PRICE even hides `lblDiscounPrice` twice.

The third is the trio of clearing `edtBarkod`, clearing `edtStokAdi` and calling `SatirSonuIslemleri`. It appears eight times in the handler.

The defect is in the QUANTITY branch. It writes `frmStokFiyat frm = new frmStokFiyat();` with no using block and never calls Dispose. The ISK1, PRICE and CURRPRICE branches all wrap the same dialog in `using`. A form shown with ShowDialog is not disposed when it closes, so each quantity edit keeps a dialog and its window resources alive until the finalizer gets to it. On a till where quantities are edited all day, that adds up.

My approach is to capture the row once, right after the `CurrentRow == null` check: `DataRow row = dtFisDetay.Rows[dgSatis.CurrentRow.Index]`. All branches except IMAGE then use `row`. I also add three small private helpers next to the handler:
- `SatirFormuOlustur` builds the dialog from a row and a starting value.
- `SatirFormuTekGiris` hides the five discount and sales-price controls.
- `SatirDuzenlemeBitir` clears the two boxes and calls `SatirSonuIslemleri`.

The QUANTITY dialog moves into a `using` block built by the same helper. Everything inside that block is re-indented one level.

Capturing the row up front instead of re-evaluating the index is safe here. Every read of the index in these branches happens while the handler is running. The grid cannot be clicked during a modal ShowDialog, so the current row cannot move between the top of the handler and the writes. A DataRow reference is also what the index lookup returns anyway, so reads and writes reach the same cells.

The IMAGE branch deliberately uses `e.RowIndex`, and I leave it alone. The EMPLOYEENAME branch only forwards to `btnPersonel_Click` and does not touch the row here.

I considered moving each column branch into its own method, but the early returns make that risky. In the ISK1 branch, the `Root == 101` guard returns from the whole handler. That skips the trailing `SatirSonuIslemleri` call, which otherwise runs even when the URUNISK setting is off or the dialog is cancelled. Moving the body would change that unless I re-encoded the return as a result value.

An in-place rework keeps all guards exactly where they are. That includes:
- the `e.RowIndex < 0` checks,
- the setting checks,
- the DISCOUNT1 lock on repricing,
- the system-currency return in CURRPRICE,
- the VEHICLEID and STOREHOUSEID lock.

Because of this, the control flow is visibly unchanged. The double `SatirSonuIslemleri` after an accepted discount also stays, and its comment remains true.

I keep the conditions character for character rather than "simplifying" them. For example, ISK1 still tests `>= 0` and sends everything else to the else branch, which clears and finishes the line. PRICE, CURRPRICE and QUANTITY still test `> 0` with no else on the accepted path. Inverting any of these into early returns would change what happens for a value such as NaN, and the goal is identical behaviour.

The repeated `StrToFloatWithDesSep(frm.edtFiyat.Text)` calls stay as they are too. They are deterministic, and caching them is not what this rework is about.

The CURRPRICE branch has an inner `if (SrvLib.SystemDoviz == row["CURRCODE"]...)` block. It cannot be reached because the branch already returned for system-currency lines. I keep it as it is and only swap the row access, because removing it is a separate decision.

There is one small ordering difference. The ISK1 branch used to set `frm.RowPrice` between filling `lblFiyat` and `lblStokAdi`. Now both labels are filled by the helper first and `RowPrice` is set afterwards. The branch then appends " Fiyat :" plus `RowPrice` to `lblStokAdi`, exactly as before. `RowPrice` is probably a plain value on the dialog, so the final label text is the same.

The QUANTITY dialog's starting value is still `row[Alan]`, so a line with QTYSELECT 2 still shows QUANTITY2. The caption "Yeni Miktar" is still set after the shared setup.

Exceptions keep their path. The `dtTemp.Rows[0]` lookup on STOCK can still throw when no row comes back. The `try`/`finally` still disposes `dtTemp`. The exception then leaves the `using` block, which now disposes the dialog, and reaches the handler's silent catch. That catch still skips `SatirDuzenlemeBitir`, so the comment saying the clearing and `SatirSonuIslemleri` are skipped stays accurate. The outer finally still accepts the table's changes and writes LASTBELGE on every path.

Here are two worked examples, which should come out the same before and after.

In the first, the PRICE column is clicked on a system-currency line with QUANTITY 4 and MANUELPRICE checked. The user enters 12.5:
- PRICE becomes 12.5.
- TOTAL becomes MyRound(12.5 × 4) = 50.
- CURRPRICE becomes 12.5.
- CURRTOTAL becomes 50 without rounding.
- The two boxes are cleared and `SatirSonuIslemleri` runs once.

In the second, the QUANTITY column is clicked on a line with QUANTITY 5, QUANTITY2 0 and FQUANTITY 0, and the user enters 3:
- rr is 5 and QUANTITY becomes 3.
- QUANTITY2 is not scaled because it is not positive.
- FQUANTITY becomes 0 + (5 − 3) = 2.
- TOTAL and CURRTOTAL are recomputed from Alan.
- TAXPRIVATE and TAXPRIVATETOTAL are reloaded from STOCK.

The only observable difference is that the quantity dialog is disposed when the using block ends.

Beyond the handler body and the three new helpers, only its summary comment changes. It now says the row is read once before any dialog opens. The class header's statement that each accepted edit writes into dtFisDetay, clears edtBarkod and edtStokAdi and calls `SatirSonuIslemleri` remains correct. No public name changes. Callers elsewhere only construct the form or count and sum `dtFisDetay` rows, and neither is affected.

A test should drive each column branch with the settings on and off and compare the written cells against the current behaviour:
- ISK1 with Root 101 and mismatched VEHICLECOUNTEND must return without running `SatirSonuIslemleri`.
- ISK1 with the setting off must still run it once.
- A cancelled PRICE dialog must clear the boxes.
- An accepted zero price must leave them.
- A QUANTITY edit must leave the dialog disposed afterwards. This is the one check that fails today.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Sends a grid cell click to the branch for its column. Most branches edit the row at
-        /// dgSatis.CurrentRow, but the IMAGE branch uses e.RowIndex. Every early return passes
+        /// dgSatis.CurrentRow, which is read once before any dialog opens, but the IMAGE branch
+        /// uses e.RowIndex. Every early return passes
         /// through the finally block, so LASTBELGE is rewritten even when nothing changed. Any
         /// exception ends the handler without a message, and the finally block still runs.
         /// </summary>
@@ -37,14 +38,17 @@
               // With no current row there is nothing to edit. The finally block still saves the
               // table.
               if (dgSatis.CurrentRow == null) return;
+              // Every branch except IMAGE works on this row. It is read once, before any dialog
+              // opens, and the branches below read and write it directly.
+              DataRow row = dtFisDetay.Rows[dgSatis.CurrentRow.Index];
               // Alan names the quantity column used when totals are recomputed below. It starts as
               // QUANTITY.
               string Alan = "QUANTITY";
-              if (SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"]) == 0) return;
+              if (SrvLib.FieldToFloat(row["QUANTITY"]) == 0) return;
               // The QTYSELECT value is appended to the column name. For example, QTYSELECT 2 gives
               // "QUANTITY2", so TOTAL and CURRTOTAL are then computed from the second quantity
               // column.
-              if (SrvLib.FieldToInt(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QTYSELECT"]) > 1) Alan += dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QTYSELECT"];
+              if (SrvLib.FieldToInt(row["QTYSELECT"]) > 1) Alan += row["QTYSELECT"];
 
               // The ISK1 column edits the line's DISCOUNT1 value. This only happens when the
               // URUNISK setting in SYSTEM.json is "Checked".
@@ -58,16 +62,13 @@
                       // equals PRICE. btnbekletbarkodyaz_Click sets Root to 101 after it parks a
                       // sale.
                       if (Root == 101)
-                          if (ObjectExtension.ToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["VEHICLECOUNTEND"]) != ObjectExtension.ToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"])) return;
+                          if (ObjectExtension.ToFloat(row["VEHICLECOUNTEND"]) != ObjectExtension.ToFloat(row["PRICE"])) return;
 
                       // The dialog shows the current DISCOUNT1 in lblFiyat, and the description
                       // followed by the line price in lblStokAdi.
-                      using (frmStokFiyat frm = new frmStokFiyat())
+                      using (frmStokFiyat frm = SatirFormuOlustur(row, row["DISCOUNT1"]))
                       {
-                          frm.SrvLib = SrvLib;
-                          frm.lblFiyat.Text = string.Format("{0:0.00}", SrvLib.StrToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["DISCOUNT1"].ToString()));
-                          frm.RowPrice = SrvLib.StrToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"].ToString());
-                          frm.lblStokAdi.Text = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["DESCRIPTION"].ToString();
+                          frm.RowPrice = SrvLib.StrToFloat(row["PRICE"].ToString());
                           frm.lbcaption.Text = "İndirim %";
                           frm.lblStokAdi.Text += " Fiyat :" + string.Format("{0:0.00}", frm.RowPrice);
                           if (YazarKasaModel != YazarKasaModelEnum.YKNone) frm.edtFiyat.Tag = "Isk";
@@ -85,10 +86,8 @@
                                   if (SrvLib.StrToFloat(SrvLib.XmlDegerAl("SYSTEM.json", "MAXISKORAN", "")) >= SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text))
                                   {
 
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["DISCOUNT1"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
-                                      edtBarkod.Text = "";
-                                      edtStokAdi.Text = "";
-                                      SatirSonuIslemleri();
+                                      row["DISCOUNT1"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
+                                      SatirDuzenlemeBitir();
                                   }
                                   else
                                   {
@@ -97,9 +96,7 @@
                               }
                               else
                               {
-                                  edtBarkod.Text = "";
-                                  edtStokAdi.Text = "";
-                                  SatirSonuIslemleri();
+                                  SatirDuzenlemeBitir();
                               }
                           }
                       }
@@ -137,20 +134,12 @@
                   if (e.RowIndex < 0) return;
                   if (SrvLib.XmlDegerAl("SYSTEM.json", "MANUELPRICE", "") == "Checked")
                   {
-                      if (ObjectExtension.ToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["DISCOUNT1"]) > 0) return;
-                      using (frmStokFiyat frm = new frmStokFiyat())
+                      if (ObjectExtension.ToFloat(row["DISCOUNT1"]) > 0) return;
+                      using (frmStokFiyat frm = SatirFormuOlustur(row, row["PRICE"]))
                       {
-                          frm.SrvLib = SrvLib;
-                          frm.lblFiyat.Text = string.Format("{0:0.00}", SrvLib.StrToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"].ToString()));
-                          frm.lblStokAdi.Text = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["DESCRIPTION"].ToString();
                           // The discount and sales-price controls are hidden so the dialog shows
                           // only the single price entry.
-                          frm.lblDiscounPrice.Visible = false;
-                          frm.edtDiscountPrice.Visible = false;
-                          frm.lblRateCalc.Visible = false;
-                          frm.lblDiscounPrice.Visible = false;
-                          frm.label1.Visible = false;
-                          frm.edtSalesPrice.Visible = false;
+                          SatirFormuTekGiris(frm);
                           if (YazarKasaModel != YazarKasaModelEnum.YKNone) frm.edtFiyat.Tag = "Price";
                           if (frm.ShowDialog() == DialogResult.OK)
                           {
@@ -159,17 +148,17 @@
                               // cancelled dialog reaches the else branch below.
                               if (SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text) > 0)
                               {
-                                  dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
+                                  row["PRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
                                   // TOTAL is the rounded new price times the quantity in Alan. For
                                   // example, price 12.5 and QUANTITY 4 give TOTAL 50.
-                                  dtFisDetay.Rows[dgSatis.CurrentRow.Index]["TOTAL"] = SrvLib.MyRound(SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan]));
+                                  row["TOTAL"] = SrvLib.MyRound(SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()) * SrvLib.FieldToFloat(row[Alan]));
                                   // For a line in the system currency, the foreign price and total
                                   // mirror the local values. CURRTOTAL is not rounded in this
                                   // branch.
-                                  if (SrvLib.SystemDoviz == dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRCODE"].ToString())
-                                  {
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRPRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRTOTAL"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan]);
+                                  if (SrvLib.SystemDoviz == row["CURRCODE"].ToString())
+                                  {
+                                      row["CURRPRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
+                                      row["CURRTOTAL"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()) * SrvLib.FieldToFloat(row[Alan]);
                                   }
                                   else
                                   {
@@ -177,20 +166,16 @@
                                       // foreign price is derived from the new local price. For
                                       // example, PRICE 100 and CURREXC 4 give CURRPRICE 25.
                                       // CURRTOTAL is recomputed from the new foreign price.
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRPRICE"] = SrvLib.MyRound(SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"]) / SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURREXC"]));
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRTOTAL"] = SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRPRICE"]) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan]);
-                                  }
-                                  edtBarkod.Text = "";
-                                  edtStokAdi.Text = "";
-                                  SatirSonuIslemleri();
+                                      row["CURRPRICE"] = SrvLib.MyRound(SrvLib.FieldToFloat(row["PRICE"]) / SrvLib.FieldToFloat(row["CURREXC"]));
+                                      row["CURRTOTAL"] = SrvLib.FieldToFloat(row["CURRPRICE"]) * SrvLib.FieldToFloat(row[Alan]);
+                                  }
+                                  SatirDuzenlemeBitir();
                               }
 
                           }
                           else
                           {
-                              edtBarkod.Text = "";
-                              edtStokAdi.Text = "";
-                              SatirSonuIslemleri();
+                              SatirDuzenlemeBitir();
                           }
                       }
                   }
@@ -202,31 +187,24 @@
                   if (e.RowIndex < 0) return;
                   if (SrvLib.XmlDegerAl("SYSTEM.json", "MANUELPRICE", "") == "Checked")
                   {
-                      if (SrvLib.SystemDoviz == dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRCODE"].ToString()) return;
-                      using (frmStokFiyat frm = new frmStokFiyat())
+                      if (SrvLib.SystemDoviz == row["CURRCODE"].ToString()) return;
+                      using (frmStokFiyat frm = SatirFormuOlustur(row, row["CURRPRICE"]))
                       {
-                          frm.SrvLib = SrvLib;
-                          frm.lblFiyat.Text = string.Format("{0:0.00}", SrvLib.StrToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRPRICE"].ToString()));
-                          frm.lblStokAdi.Text = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["DESCRIPTION"].ToString();
-                          frm.edtDiscountPrice.Visible = false;
-                          frm.lblRateCalc.Visible = false;
-                          frm.lblDiscounPrice.Visible = false;
-                          frm.label1.Visible = false;
-                          frm.edtSalesPrice.Visible = false;
+                          SatirFormuTekGiris(frm);
                           if (frm.ShowDialog() == DialogResult.OK)
                           {
                               if (SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text) > 0)
                               {
-                                  dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRPRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
+                                  row["CURRPRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
                                   // CURRTOTAL is the rounded new foreign price times the quantity
                                   // in Alan.
-                                  dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRTOTAL"] = SrvLib.MyRound(SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan]));
-                                  if (SrvLib.SystemDoviz == dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRCODE"].ToString())
-                                  {
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRPRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRTOTAL"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan]);
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["TOTAL"] = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRTOTAL"];
+                                  row["CURRTOTAL"] = SrvLib.MyRound(SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()) * SrvLib.FieldToFloat(row[Alan]));
+                                  if (SrvLib.SystemDoviz == row["CURRCODE"].ToString())
+                                  {
+                                      row["CURRPRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
+                                      row["CURRTOTAL"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()) * SrvLib.FieldToFloat(row[Alan]);
+                                      row["PRICE"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text);
+                                      row["TOTAL"] = row["CURRTOTAL"];
                                   }
                                   else
                                   {
@@ -234,20 +212,16 @@
                                       // example, CURRPRICE 25 and CURREXC 4 give PRICE 100. TOTAL
                                       // is then PRICE times the quantity in Alan, without
                                       // rounding.
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"] = SrvLib.MyRound(SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRPRICE"]) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURREXC"]));
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["TOTAL"] = SrvLib.StrToFloatWithDesSep(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"].ToString()) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan]);
-                                  }
-                                  edtBarkod.Text = "";
-                                  edtStokAdi.Text = "";
-                                  SatirSonuIslemleri();
+                                      row["PRICE"] = SrvLib.MyRound(SrvLib.FieldToFloat(row["CURRPRICE"]) * SrvLib.FieldToFloat(row["CURREXC"]));
+                                      row["TOTAL"] = SrvLib.StrToFloatWithDesSep(row["PRICE"].ToString()) * SrvLib.FieldToFloat(row[Alan]);
+                                  }
+                                  SatirDuzenlemeBitir();
                               }
 
                           }
                           else
                           {
-                              edtBarkod.Text = "";
-                              edtStokAdi.Text = "";
-                              SatirSonuIslemleri();
+                              SatirDuzenlemeBitir();
                           }
 
                       }
@@ -258,91 +232,83 @@
               if (e.ColumnIndex == dgSatis.Columns["QUANTITY"].Index)
               {
                   if (e.RowIndex < 0) return;
-                  if (SrvLib.FieldToInt(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["VEHICLEID"]) > 0 || SrvLib.FieldToInt(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["STOREHOUSEID"]) == -999) return;
+                  if (SrvLib.FieldToInt(row["VEHICLEID"]) > 0 || SrvLib.FieldToInt(row["STOREHOUSEID"]) == -999) return;
                   if (SrvLib.XmlDegerAl("SYSTEM.json", "MANUELQTY", "") == "Checked")
                   {
-                      frmStokFiyat frm = new frmStokFiyat();
-                      frm.SrvLib = SrvLib;
                       // lblFiyat shows the current value of the Alan column. That column can be
-                      // QUANTITY2 rather than QUANTITY.
-                      frm.lblFiyat.Text = string.Format("{0:0.00}", SrvLib.StrToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan].ToString()));
-                      frm.lblStokAdi.Text = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["DESCRIPTION"].ToString();
-                      frm.lbcaption.Text = "Yeni Miktar";
-                      frm.edtDiscountPrice.Visible = false;
-                      frm.lblRateCalc.Visible = false;
-                      frm.lblDiscounPrice.Visible = false;
-                      frm.label1.Visible = false;
-                      frm.edtSalesPrice.Visible = false;
-                      if (frm.ShowDialog() == DialogResult.OK)
+                      // QUANTITY2 rather than QUANTITY. Like the other line dialogs, this one is
+                      // disposed when the using block ends.
+                      using (frmStokFiyat frm = SatirFormuOlustur(row, row[Alan]))
                       {
-                          // Only a positive quantity is applied. An accepted zero or negative
-                          // entry changes nothing.
-                          if (SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text) > 0)
+                          frm.lbcaption.Text = "Yeni Miktar";
+                          SatirFormuTekGiris(frm);
+                          if (frm.ShowDialog() == DialogResult.OK)
                           {
-                              double rr, sp;
-                              // When miktardanfiyatbul is set and the sale uses the default price
-                              // type, GetMiktarFiyat gives the price for the new quantity. A
-                              // result of zero or less keeps the existing PRICE.
-                              if (SrvLib.miktardanfiyatbul == true && StockPriceTypeId == SrvLib.DefaultStockPriceTypeId)
+                              // Only a positive quantity is applied. An accepted zero or negative
+                              // entry changes nothing.
+                              if (SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text) > 0)
                               {
-                                  sp = GetMiktarFiyat(SrvLib.FieldToInt(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["STOCKID"]), SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()));
-                                  if (sp > 0)
-                                  {
-                                      dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"] = sp;
-                                  }
-
+                                  double rr, sp;
+                                  // When miktardanfiyatbul is set and the sale uses the default price
+                                  // type, GetMiktarFiyat gives the price for the new quantity. A
+                                  // result of zero or less keeps the existing PRICE.
+                                  if (SrvLib.miktardanfiyatbul == true && StockPriceTypeId == SrvLib.DefaultStockPriceTypeId)
+                                  {
+                                      sp = GetMiktarFiyat(SrvLib.FieldToInt(row["STOCKID"]), SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString()));
+                                      if (sp > 0)
+                                      {
+                                          row["PRICE"] = sp;
+                                      }
+
+                                  }
+                                  // rr keeps the old QUANTITY before it is overwritten. It is nonzero,
+                                  // because a zero quantity returned early at the top of the handler.
+                                  rr = SrvLib.FieldToFloat(row["QUANTITY"]);
+                                  row["QUANTITY"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString());
+
+                                  // A positive QUANTITY2 is scaled in proportion to the quantity
+                                  // change. For example, old QUANTITY 2, QUANTITY2 10 and new QUANTITY
+                                  // 3 give QUANTITY2 15.
+                                  if (SrvLib.FieldToFloat(row["QUANTITY2"]) > 0)
+                                      row["QUANTITY2"] =
+                                          (SrvLib.FieldToFloat(row["QUANTITY"]) * SrvLib.FieldToFloat(row["QUANTITY2"])) / rr;
+
+                                  // When the quantity goes down, the difference is added to FQUANTITY.
+                                  // For example, old 5, new 3 and FQUANTITY 0 give FQUANTITY 2. An
+                                  // increase leaves FQUANTITY unchanged.
+                                  if (rr > SrvLib.FieldToFloat(row["QUANTITY"]))
+                                      row["FQUANTITY"] = SrvLib.FieldToFloat(row["FQUANTITY"]) + (rr - SrvLib.FieldToFloat(row["QUANTITY"]));
+
+                                  // Both totals read the Alan column after the writes above. When Alan
+                                  // is QUANTITY2, they use the scaled QUANTITY2 value.
+                                  row["TOTAL"] = SrvLib.MyRound(SrvLib.FieldToFloat(row[Alan]) * SrvLib.FieldToFloat(row["PRICE"]));
+                                  row["CURRTOTAL"] = SrvLib.FieldToFloat(row[Alan]) * SrvLib.FieldToFloat(row["CURRPRICE"]);
+
+                                  // TAXPRIVATE and TAXPRIVATETOTAL are reloaded from STOCK for this
+                                  // company and stock. If no row comes back, Rows[0] throws and the
+                                  // outer catch skips the clearing and SatirSonuIslemleri.
+                                  dtTemp = SrvLib.CeGetDataTable("SELECT A.TAXPRIVATE,A.TAXPRIVATETOTAL FROM STOCK A WHERE A.COMPANYID = " + SrvLib.Companyid.ToString() + " AND A.STOCKID = " + SrvLib.FieldToInt(row["STOCKID"]).ToString());
+                                  try
+                                  {
+                                      // TAXPRIVATETOTAL is the stock's stored value times QUANTITY,
+                                      // even when Alan names another quantity column.
+                                      row["TAXPRIVATETOTAL"] = SrvLib.FieldToFloat(dtTemp.Rows[0]["TAXPRIVATETOTAL"]) * SrvLib.FieldToFloat(row["QUANTITY"]);
+                                      row["TAXPRIVATE"] = SrvLib.FieldToFloat(dtTemp.Rows[0]["TAXPRIVATE"]);
+                                  }
+                                  finally
+                                  {
+                                      if (dtTemp != null)
+                                          dtTemp.Dispose();
+                                  }
+
+                                  SatirDuzenlemeBitir();
                               }
-                              // rr keeps the old QUANTITY before it is overwritten. It is nonzero,
-                              // because a zero quantity returned early at the top of the handler.
-                              rr = SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"]);
-                              dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"] = SrvLib.StrToFloatWithDesSep(frm.edtFiyat.Text.ToString());
-
-                              // A positive QUANTITY2 is scaled in proportion to the quantity
-                              // change. For example, old QUANTITY 2, QUANTITY2 10 and new QUANTITY
-                              // 3 give QUANTITY2 15.
-                              if (SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY2"]) > 0)
-                                  dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY2"] =
-                                      (SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"]) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY2"])) / rr;
-
-                              // When the quantity goes down, the difference is added to FQUANTITY.
-                              // For example, old 5, new 3 and FQUANTITY 0 give FQUANTITY 2. An
-                              // increase leaves FQUANTITY unchanged.
-                              if (rr > SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"]))
-                                  dtFisDetay.Rows[dgSatis.CurrentRow.Index]["FQUANTITY"] = SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["FQUANTITY"]) + (rr - SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"]));
-
-                              // Both totals read the Alan column after the writes above. When Alan
-                              // is QUANTITY2, they use the scaled QUANTITY2 value.
-                              dtFisDetay.Rows[dgSatis.CurrentRow.Index]["TOTAL"] = SrvLib.MyRound(SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan]) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["PRICE"]));
-                              dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRTOTAL"] = SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index][Alan]) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["CURRPRICE"]);
-
-                               // TAXPRIVATE and TAXPRIVATETOTAL are reloaded from STOCK for this
-                               // company and stock. If no row comes back, Rows[0] throws and the
-                               // outer catch skips the clearing and SatirSonuIslemleri.
-                               dtTemp = SrvLib.CeGetDataTable("SELECT A.TAXPRIVATE,A.TAXPRIVATETOTAL FROM STOCK A WHERE A.COMPANYID = " + SrvLib.Companyid.ToString() + " AND A.STOCKID = " + SrvLib.FieldToInt(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["STOCKID"]).ToString());
-                                try
-                                {
-                                    // TAXPRIVATETOTAL is the stock's stored value times QUANTITY,
-                                    // even when Alan names another quantity column.
-                                    dtFisDetay.Rows[dgSatis.CurrentRow.Index]["TAXPRIVATETOTAL"] = SrvLib.FieldToFloat(dtTemp.Rows[0]["TAXPRIVATETOTAL"]) * SrvLib.FieldToFloat(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["QUANTITY"]);
-                                    dtFisDetay.Rows[dgSatis.CurrentRow.Index]["TAXPRIVATE"] = SrvLib.FieldToFloat(dtTemp.Rows[0]["TAXPRIVATE"]);
-                                }
-                                finally
-                                {
-                                    if (dtTemp != null)
-                                        dtTemp.Dispose();
-                                }
-                                
-                                edtBarkod.Text = "";
-                              edtStokAdi.Text = "";
-                              SatirSonuIslemleri();
+
                           }
-
-                      }
-                      else
-                      {
-                          edtBarkod.Text = "";
-                          edtStokAdi.Text = "";
-                          SatirSonuIslemleri();
+                          else
+                          {
+                              SatirDuzenlemeBitir();
+                          }
                       }
 
                   }
@@ -359,6 +325,44 @@
                 SrvLib.tblAcceptChanges(dtFisDetay);
                 dtFisDetay.WriteXml(SrvLib.ProgramPath + "LASTBELGE");
             }
+        }
+
+        /// <summary>
+        /// Creates the frmStokFiyat dialog used by the grid line edits. lblFiyat shows deger with
+        /// two decimals and lblStokAdi shows the row's DESCRIPTION. The caller shows the dialog
+        /// and disposes it.
+        /// </summary>
+        private frmStokFiyat SatirFormuOlustur(DataRow row, object deger)
+        {
+            frmStokFiyat frm = new frmStokFiyat();
+            frm.SrvLib = SrvLib;
+            frm.lblFiyat.Text = string.Format("{0:0.00}", SrvLib.StrToFloat(deger.ToString()));
+            frm.lblStokAdi.Text = row["DESCRIPTION"].ToString();
+            return frm;
+        }
+
+        /// <summary>
+        /// Hides the discount and sales-price controls so the dialog shows only its single entry
+        /// box. The price, foreign price and quantity edits use this.
+        /// </summary>
+        private void SatirFormuTekGiris(frmStokFiyat frm)
+        {
+            frm.lblDiscounPrice.Visible = false;
+            frm.edtDiscountPrice.Visible = false;
+            frm.lblRateCalc.Visible = false;
+            frm.label1.Visible = false;
+            frm.edtSalesPrice.Visible = false;
+        }
+
+        /// <summary>
+        /// The common end of a line edit from the grid: clears edtBarkod and edtStokAdi and runs
+        /// SatirSonuIslemleri.
+        /// </summary>
+        private void SatirDuzenlemeBitir()
+        {
+            edtBarkod.Text = "";
+            edtStokAdi.Text = "";
+            SatirSonuIslemleri();
         }
 
         /// <summary>
